A call to the local service gives up after ten seconds of silence, but nothing limits how long the whole exchange may last. If the service keeps sending its reply in small portions, or keeps draining a large request slowly, each wait stays under ten seconds and the caller can hang for many minutes. Once the service is connected and accepted, the exchange of request and reply should end within about thirty seconds, failing with an ordinary I/O error saying that the service did not answer in time. The ten-second silence limit stays, prompt calls behave as today, and code that sends or receives messages outside a call sees no difference.

Call sets ReceiveTimeout and SendTimeout on the socket to 10000 and then connects. After the ownership check it wraps the socket in a NetworkStream, sends the request and receives the reply. Those two settings are the only time limits in the exchange, and both describe a single blocking wait. Neither describes the call.

The cause shows most clearly on the receiving side. Receive uses ReadExactly twice, once for the four-byte prefix and once for the body. ReadExactly keeps reading until the buffer is full, and every underlying read starts with a fresh ten-second allowance. A service that delivers anything at all within each allowance never trips the timeout, however long the complete message takes to arrive.

Take a reply body of 300 bytes that arrives one byte every five seconds. Under the present lines the prefix takes about 20 seconds and the body about 1500 more, each wait is half of what is allowed, and Call returns a normal result after roughly 25 minutes. That is an extreme pace, but a service that is starved, swapping or stuck in a partial write has the same shape, and the calling thread is blocked for all of it.

Sending has the same weakness in a milder form. The body goes out in one stream.Write, and a request may be large, since the size bound is MaximumBytes, which is 2097152. If the other side drains its buffer slowly, the write can wait many times over, each wait being short enough on its own. So I want one clock that covers both directions, started once per call and consulted before every step.

The simplest alternative is to lower the 10000. That does not help, because a shorter silence limit still restarts with each portion, and it would fail calls where the service honestly needs several seconds before its first byte. Another is a timer that disposes the socket at the deadline. It would be a hard stop, but the blocked thread would then surface whatever exception a socket closed under it produces, and I would have to translate that back into a time limit while racing against a call that had just finished. Checking the clock between steps keeps everything on one thread and gives one clear failure.

I choose thirty seconds for the total and keep ten for one wait. A total of ten would be too tight: today a call may spend some seconds pushing out a request and then wait almost ten more for the answer, and that should go on working. Thirty leaves room for a slow send, a slow start of the reply and a slow body, and still ends a trickle within a time a person will tolerate. The only calls that change outcome are those whose exchange runs beyond it.

Each step asks the clock how long it may wait, and the answer is the smaller of the ten-second limit and the time left. At 4 seconds elapsed, 26000 milliseconds remain and the step gets the usual 10000. At 25 seconds only 5000 remain, so the step gets 5000. When nothing remains the clock throws instead of handing out zero, which matters because a stream timeout of zero is not a valid way to say "do not wait".

With the trickling reply from before, the prefix bytes land at about 5, 10, 15 and 20 seconds and the first body byte at about 25. The next read may wait 5000 milliseconds, so the call ends at around 30 seconds, either because that read times out or because the clock refuses the step after it. In contrast, a short request answered within 50 milliseconds gets 10000 for every step and returns exactly what it returns now.

Reads need a loop of their own, since ReadExactly offers no point at which to shorten the timeout between portions. The loop has to preserve one property of ReadExactly: when the peer closes before the buffer is full, a read returns 0, and that must become an EndOfStreamException rather than an endless loop. The buffer shrinks by the count just read, so a completed message never consults the clock again and cannot be rejected after its last byte has arrived.

Writes are cut into pieces of 65536 bytes so that the clock is consulted along the way. A request of 200000 bytes becomes three full pieces and one of 3392, after the four-byte prefix. The bytes on the wire and their order are the same, so the service has no way to tell. The limit is slightly soft here: the system may wait more than once inside one piece, so a slow drain can overrun until that piece is through. I accept that, because the overrun is confined to one piece instead of the whole request.

Send and Receive are also used without Call: the service loop in the bridge self-test receives an envelope and sends its answer through them. Those signatures must stay, and their timing is not part of this need. I therefore keep both as they are for outside code and let them pass no clock, in which case the bytes go through the same plain Write and ReadExactly as today. Only Call supplies a clock. The size checks, the parsing and the zeroing of buffers in the finally blocks serve both paths, so a call that runs out of time still clears its bytes on the way out.

The failure type deserves care. A single wait that times out already reaches the caller as an IOException from NetworkStream, so running out of total time should be an IOException too, and whatever handles the first probably handles the second. I throw the plain type and not a subclass, in keeping with how Call reports a foreign owner, and a contract test already asserts exactly IOException from Call. The text is in Russian like the ownership message beside it, because it probably ends up in front of the user in the same way.

The clock starts after the ownership check, right before the request goes out. Connecting is therefore not counted, and the two socket settings in front of Connect keep their value, now taken from the same named number as the per-step limit so the two cannot drift apart. I measure with Environment.TickCount64, which does not jump when the wall clock is corrected, so a time synchronisation in the middle of a call neither cuts it short nor extends it.

A test should stand up a listener in a temporary profile and cover the trickle first: a reply sent one byte per second and longer than thirty bytes must make Call throw IOException at around thirty seconds instead of returning. Next to it belong a request of about 200000 bytes that arrives intact, a reply cut off in the middle of its body that gives EndOfStreamException, and a round trip of Send and Receive over a MemoryStream. That last one matters because such a stream supports no timeouts, so it fails at once if the path without a clock ever tries to set one.

@@ -12,6 +12,16 @@
 {
     /// <summary>Bounds local JSON allocations before any request contents are read.</summary>
     internal const int MaximumBytes = 2097152;
+
+    /// <summary>Longest single wait for the service, in milliseconds.</summary>
+    private const int StepMilliseconds = 10000;
+
+    /// <summary>Longest exchange of one request and its reply, in milliseconds.</summary>
+    private const int CallMilliseconds = 30000;
+
+    /// <summary>Largest part of a request written between two looks at the call clock.</summary>
+    private const int PieceBytes = 65536;
+
     [DllImport("libc")]
     private static extern uint geteuid();
 
@@ -42,7 +52,10 @@
     }
 
     /// <summary>Sends a length-prefixed JSON object.</summary>
-    internal static void Send(Stream stream, object value)
+    internal static void Send(Stream stream, object value) => Send(stream, value, null);
+
+    /// <summary>Sends a length-prefixed JSON object within the call time, if a clock is given.</summary>
+    private static void Send(Stream stream, object value, CallClock? clock)
     {
         var bytes = JsonSerializer.SerializeToUtf8Bytes(value,
             new JsonSerializerOptions { IncludeFields = true, MaxDepth = 16 });
@@ -55,18 +68,21 @@
                 throw new InvalidDataException("Local message size");
             Span<byte> size = stackalloc byte[4];
             System.Buffers.Binary.BinaryPrimitives.WriteInt32LittleEndian(size, bytes.Length);
-            stream.Write(size);
-            stream.Write(bytes);
+            Write(stream, size, clock);
+            Write(stream, bytes, clock);
             stream.Flush();
         }
         finally { CryptographicOperations.ZeroMemory(bytes); }
     }
 
     /// <summary>Reads one bounded JSON message and closes the parsed document immediately.</summary>
-    internal static JsonElement Receive(Stream stream)
+    internal static JsonElement Receive(Stream stream) => Receive(stream, null);
+
+    /// <summary>Reads one bounded JSON message within the call time, if a clock is given.</summary>
+    private static JsonElement Receive(Stream stream, CallClock? clock)
     {
         Span<byte> size = stackalloc byte[4];
-        stream.ReadExactly(size);
+        Fill(stream, size, clock);
         // A prefix with the high bit set reads as negative and is rejected here, before any
         // allocation.
         var length = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(size);
@@ -75,7 +91,7 @@
         var bytes = new byte[length];
         try
         {
-            stream.ReadExactly(bytes);
+            Fill(stream, bytes, clock);
             using var document = JsonDocument.Parse(bytes,
                 new JsonDocumentOptions { MaxDepth = 16 });
             if (document.RootElement.ValueKind != JsonValueKind.Object)
@@ -86,19 +102,24 @@
         finally { CryptographicOperations.ZeroMemory(bytes); }
     }
 
-    /// <summary>Performs one same-account request with a strict server failure path.</summary>
+    /// <summary>
+    /// Performs one same-account request with a strict server failure path and a limit on the
+    /// total time of the exchange.
+    /// </summary>
     internal static JsonElement Call(string profile, string action, object? data = null)
     {
         using var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
-        socket.ReceiveTimeout = 10000;
-        socket.SendTimeout = 10000;
+        socket.ReceiveTimeout = StepMilliseconds;
+        socket.SendTimeout = StepMilliseconds;
         socket.Connect(new UnixDomainSocketEndPoint(SocketPath(profile)));
         // The peer check runs before anything is sent, so no request reaches a listener owned by
         // another account.
         if (!SameOwner(socket)) throw new IOException("Служба принадлежит другому пользователю.");
         using var stream = new NetworkStream(socket, false);
-        Send(stream, new { action, data = data ?? new { } });
-        var value = Receive(stream);
+        // One clock covers both directions, so a slow request leaves less time for the reply.
+        var clock = new CallClock();
+        Send(stream, new { action, data = data ?? new { } }, clock);
+        var value = Receive(stream, clock);
         // A reply without "ok", "error" or "result", or with a non-boolean "ok", throws from
         // GetProperty or GetBoolean.
         if (!value.GetProperty("ok").GetBoolean())
@@ -122,6 +143,55 @@
         => data.TryGetProperty(key, out var element)
             && element.ValueKind == JsonValueKind.True;
 
+    /// <summary>Writes all bytes, piece by piece when a clock limits the call.</summary>
+    private static void Write(Stream stream, ReadOnlySpan<byte> source, CallClock? clock)
+    {
+        if (clock == null)
+        {
+            stream.Write(source);
+            return;
+        }
+        while (source.Length > 0)
+        {
+            var count = Math.Min(source.Length, PieceBytes);
+            stream.WriteTimeout = clock.NextWait();
+            stream.Write(source[..count]);
+            source = source[count..];
+        }
+    }
+
+    /// <summary>Fills the whole buffer, renewing the wait before each read under a clock.</summary>
+    private static void Fill(Stream stream, Span<byte> target, CallClock? clock)
+    {
+        if (clock == null)
+        {
+            stream.ReadExactly(target);
+            return;
+        }
+        while (target.Length > 0)
+        {
+            stream.ReadTimeout = clock.NextWait();
+            var count = stream.Read(target);
+            // Zero means that the peer closed before the message was complete.
+            if (count == 0) throw new EndOfStreamException();
+            target = target[count..];
+        }
+    }
+
+    /// <summary>Measures one call from its creation with a monotonic clock.</summary>
+    private sealed class CallClock
+    {
+        private readonly long started = Environment.TickCount64;
+
+        /// <summary>Returns the wait allowed for the next step, or throws when no time is left.</summary>
+        internal int NextWait()
+        {
+            var left = CallMilliseconds - (Environment.TickCount64 - started);
+            if (left <= 0) throw new IOException("Служба не ответила вовремя.");
+            return (int)Math.Min(left, StepMilliseconds);
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct Peer
     {
